A car's wheels and effects have no place of their own. The left and right tyre smoke, the left and right sparks, the sand, grass and gravel, and all four wheels are created without a position, so left and right cannot be told apart by where they are. Each should sit where it belongs on the car's 8 by 4 outline: wheels and tyre smoke at the corners, sparks on the sides, ground spray at the rear. This goes for every race car and every car body, including those the menu shows. Names, collider and steering point stay as they are.

RaceCar creates ten particle effects in one loop over their names and gives none of them a position. CarBody does the same with the wheels FR, FL, RL and RR. A new child most likely starts at its parent's origin, which fits the way LookPoint gets an explicit localPosition right after it is made. So TYRESMOKEL and TYRESMOKER probably both smoke from the middle of the car, SPARKL and SPARKR spark from that same point, and the four wheels are stacked on each other. Separate left and right effects lose their purpose when they share one spot.

The information needed to place them is already there. The BoxCollider2D is 8 by 4, so the car has an outline, and LookPoint lies at (lookAhead, 0, 0), so the car faces along positive x. In a 2D view with y upwards, the car's left side is then positive y. I take the outline as the measure and name its length and width as constants, because the collider and the layout must agree. If someone resizes the collider later, the wheels and effects follow.

I express a place as two fractions, along and aside, each from -1 to 1, and let one small method turn them into local coordinates. Writing raw coordinates at every effect would be shorter by one method, but it would repeat the halves of 8 and 4 many times and hide which corner is meant. A lookup table from name to position would also work, yet a plain call per effect reads as easily and keeps the present order of creation.

Take TYRESMOKER on the player's car. Under the present lines it gets no position, so it is most likely at (0, 0, 0), exactly where TYRESMOKEL is. With the layout it is placed with along -1 and aside -1, which gives (-4, -2, 0), while TYRESMOKEL gets (-4, 2, 0). The sparks use along 0 and land at (0, 2, 0) and (0, -2, 0), the middle of each side. SANDEFFECT, SANDJUMP, GRASSEFFECT and GRAVELEFFET use aside 0 and sit at (-4, 0, 0), and SANDLANDL and SANDLANDR share the rear corners with the smoke.

The wheels need one more bit of care. Their Animator is created at a path such as FR plus "/Spin", so the component that comes back belongs to Spin and not to the wheel. Moving Spin would offset the spinning part from the point the wheel turns about, and steering would probably swing it around in an arc. I therefore set the position on Spin's parent, which by the path should be the wheel itself. FR then goes to (4, -2, 0), FL to (4, 2, 0), RL to (-4, 2, 0) and RR to (-4, -2, 0).

The menu builds its car bodies through GameScene.CarBody too, so its cars also get spread wheels. That is wanted, since it is the same body, and the signature and returned object stay the same. The object names and their order are unchanged as well, so scripts that look the parts up by name still find them. The collider keeps its 8 by 4 size through the constants, and neither the drag nor the look point is touched, so I expect no change in driving.

Two assumptions still have to be checked. One is that nothing in the car scripts writes these local positions itself, which would override the layout. The other is that a car body is attached to its car without scaling or an extra rotation; if it were scaled, the wheels would no longer line up with the smoke at the rear corners. Neither would break a race, but either would spoil the placement.

A test should build the race and compare local positions: the two tyre smokes at (-4, 2, 0) and (-4, -2, 0), the sparks at opposite sides, and the collider still 8 by 4. For a body it should check that the four wheels stand at four different corners and that each Spin remains at its wheel's origin. It is worth covering one AI car as well as the player's, since their look points differ and the layout must not depend on that distance.

@@ -17,6 +17,10 @@
     public static class GameScene
     {
         const float CELL = Enums.TRACK_CELL_SIZE * Enums.TRACK_SCALE;
+
+        // A car's outline: its collider, and the frame its wheels and effects are placed on.
+        const float CAR_LENGTH = 8;
+        const float CAR_WIDTH = 4;
 
         public static void Build()
         {
@@ -95,14 +99,35 @@
             GameObject car = Scenes.Obj(path);
             Rigidbody2D body = car.AddComponent<Rigidbody2D>();
             body.drag = 4;
-            car.AddComponent<BoxCollider2D>().size = new Vector2(8, 4);
+            car.AddComponent<BoxCollider2D>().size = new Vector2(CAR_LENGTH, CAR_WIDTH);
             car.AddComponent<CarManager>();
             Scenes.Obj("LookPoint", car.transform).transform.localPosition = new Vector3(lookAhead, 0, 0);
             Scenes.Obj("velocityPoint", car.transform);
-            foreach (string effect in new[] { Enums.TYRESMOKER, Enums.TYRESMOKEL, Enums.SANDEFFECT, Enums.SPARKL, Enums.SPARKR,
-                Enums.SANDJUMP, Enums.SANDLANDL, Enums.SANDLANDR, Enums.GRASSEFFECT, Enums.GRAVELEFFET })
-                Scenes.Add<ParticleSystem>(effect, car.transform);
+            Effect(car, Enums.TYRESMOKER, -1, -1);
+            Effect(car, Enums.TYRESMOKEL, -1, 1);
+            Effect(car, Enums.SANDEFFECT, -1, 0);
+            Effect(car, Enums.SPARKL, 0, 1);
+            Effect(car, Enums.SPARKR, 0, -1);
+            Effect(car, Enums.SANDJUMP, -1, 0);
+            Effect(car, Enums.SANDLANDL, -1, 1);
+            Effect(car, Enums.SANDLANDR, -1, -1);
+            Effect(car, Enums.GRASSEFFECT, -1, 0);
+            Effect(car, Enums.GRAVELEFFET, -1, 0);
             return car;
+        }
+
+        static void Effect(GameObject car, string name, float along, float aside)
+        {
+            Scenes.Add<ParticleSystem>(name, car.transform).transform.localPosition = OnCar(along, aside);
+        }
+
+        /// <summary>
+        /// A place on the car's outline, in the car's local units: along from -1 (rear) to 1 (front),
+        /// aside from -1 (right) to 1 (left). The car faces along x, as its look point does.
+        /// </summary>
+        static Vector3 OnCar(float along, float aside)
+        {
+            return new Vector3(along * CAR_LENGTH / 2, aside * CAR_WIDTH / 2, 0);
         }
 
         static FMODAsset Sound(string name)
@@ -114,16 +139,25 @@
 
         /// <summary>
         /// A car body prefab as the car scripts need it: "CarBody/Body" and the wheels FR, FL, RL,
-        /// RR (each with an Animator) turned by WheelTurning.
+        /// RR (each with an Animator) at the corners of the car's outline, turned by WheelTurning.
         /// </summary>
         public static GameObject CarBody(string name)
         {
             GameObject body = EngineHost.CreatePrefab(name);
             body.AddComponent<WheelTurning>();
             Scenes.Obj(Enums.CARBODY + "/Body", body.transform);
-            foreach (string wheel in new[] { Enums.FR, Enums.FL, Enums.RL, Enums.RR })
-                Scenes.Add<Animator>(wheel + "/Spin", body.transform);
+            Wheel(body, Enums.FR, 1, -1);
+            Wheel(body, Enums.FL, 1, 1);
+            Wheel(body, Enums.RL, -1, 1);
+            Wheel(body, Enums.RR, -1, -1);
             return body;
+        }
+
+        static void Wheel(GameObject body, string name, float along, float aside)
+        {
+            // The wheel itself is placed, so that Spin stays at the point the wheel turns about.
+            Transform spin = Scenes.Add<Animator>(name + "/Spin", body.transform).transform;
+            spin.parent.localPosition = OnCar(along, aside);
         }
 
         /// <summary>
